When a project turns its pages from the right, the background-only half pages that sit under the book come from the wrong ends of it: the left half always copies the first slice and the right half always the last, although the slice order is reversed in that mode. The half pages are also filled only once, so filling them again after the project, page size or position has changed keeps the old picture. Each half should match the page it lies beside, and filling again should bring it up to date. Projects that turn from the left should look as they do now.

FillLeftPage and FillRightPage each build a full-size canvas, give it the background of an ImageSection, clip it to one half and put it on CanvasBase at z-index -10000, so it stays under the book content. The only purpose I can read into that is to stand in for the missing half of a spread that has a slice on one side only. For this to look right, the stand-in has to come from the slice on the other side of the same spread.

That holds when PageTurnMode is "left". The book opens with slice 0 alone on the right half, so the empty left half should copy slice 0, and that is the slice FillLeftPage reads. If the book ends with a lone page, it is the last slice on the left half, so the empty right half should copy the last slice, and FillRightPage reads ProcedureSlice at LastSliceIndex.

In "right" mode the same choice is wrong. The comment on the spread mapping says that slice positions are counted back from LastSliceIndex there, mirroring the "left" mapping, so the opening page is the last slice and the closing one is slice 0. Neither fill method looks at PageTurnMode, and the summary of FillLeftPage even says that it uses slice 0 whatever the mode. The two ends have swapped sides and the half pages have not followed.

Take a project with LastSliceIndex 5 and PageTurnMode "right". The opening spread has slice 5 on the right, yet dummyPageLeft gets the background of slice 0, and dummyPageRight gets that of slice 5 although it belongs beside slice 0. If the two slices have different backgrounds, the picture breaks at the middle of the spread. With the mode taken into account, the left half reads slice 5 and the right half reads slice 0. For "left" with the same six slices the answers stay 0 and 5.

The second weakness is the create-once rule. Everything that gives the canvas its look, meaning width, height, background, clip, left and top, sits inside the check that the field is null. A second call finds the canvas, walks the children and changes nothing. If the first call saw a page 1000 wide with a blue background and the second sees one 800 wide with a green background, the canvas stays 1000 wide, blue and clipped at 500. Code elsewhere may probably reset the fields when a project is opened, which still has to be checked, but the methods should not depend on that.

Both weaknesses are in code that exists twice with only the field, the slice and the clip rectangle differing. Mending them in place would mean writing the mode rule twice, once inverted, and splitting creation from refreshing twice. I prefer to separate the two questions: which image section a half should copy, and how a half page canvas is made or refreshed. FillLeftPage and FillRightPage then only say which half they mean.

The first question goes to GetHalfPageTemplate, which I place directly before the spread mapping, since both depend on the same reversal. It takes a flag for the half and uses slice 0 when leftHalf differs from the test for "right". That one comparison covers all four cases: left half in "left" mode gives slice 0, right half in "left" mode gives the last slice, and "right" mode swaps them. A PageTurnMode that is neither value counts as not "right", so it keeps the slices it gets today.

I considered copying from LeftMotherBoard and RightMotherBoard instead, as they already describe a spread. They follow the current position, though, while the half pages belong to the two ends of the book and are filled ahead of any particular spread. Reading them would make the result depend on where the reader stands when the fill happens. Choosing an end slice from the project is steadier and closer to what the methods do already.

The choice of image section needs care once refreshing is allowed. At present the loop visits every child, but after the first ImageSection the field is no longer null, so the first one decides the background. If I merely dropped the null check, each later section would overwrite it and the last would win. OfType with FirstOrDefault states the existing rule outright, and System.Linq is among the namespaces used already. A motherboard with several image sections therefore keeps the background it gets now.

A slice with no image section is the other case. On a first call nothing is created today, and I keep that: FillHalfPage returns the null it was given. On a later call there may be a canvas left from earlier content, and leaving its background would bring back exactly the stale picture I want to remove. So I set the Background to null and keep the canvas, which then paints nothing and can be filled again by the next call.

Refreshing must not pile up elements. The canvas is created, given its z-index and added to CanvasBase only when the field is null, and the same object is returned otherwise. Any other code that holds on to dummyPageLeft or dummyPageRight goes on seeing the same element. Size, background, clip and position are assigned on each call that finds an image section. I do not add a canvas back if something else has taken it off CanvasBase, since that may have been deliberate, and the present methods do not do it either.

Two details shift slightly. The right clip is now half a page wide, where it was a full page wide starting at the midpoint. For a width of 1000 the rectangle goes from (500, 0, 1000, height) to (500, 0, 500, height), and since the canvas is itself 1000 wide and only has a background, the same pixels show. Also, FillRightPage takes the slice from GetCurrentProject but the index from CurrentProject. I read both from the project that GetCurrentProject returns, so the index always belongs to the list it is used on. The two are probably the same object in normal use.

FillLeftPage and FillRightPage keep their names and their empty parameter lists, so nothing that calls them has to change. The comments do have to. The file header says the half pages are built once, the left summary says the mode is ignored, and the right summary names the last slice and the create-once rule. Each would be false afterwards, so I reword them along with the code.

A test should use a project whose first and last slices have different backgrounds and check both fields after filling, once with "left" and once with "right", expecting the pair to swap. It should then fill again after a change of background and of motherboard width, and check that the canvas is the same object, that CanvasBase has gained no further child, and that background, width and clip are the new ones. Two smaller cases complete it: two image sections, where the first must win, and none, where a first call creates nothing and a later one clears the background.

@@ -5,7 +5,8 @@
  * image at the pointer while undoing the environment scale. ClearPen resets that state to
  * selection when the brush allows it. The book's CurrentSheetIndex is mapped to a spread number
  * and to the left and right motherboard canvases, reversed when PageTurnMode is "right", and
- * background-only half pages are built once from the first and last slices' image sections.
+ * background-only half pages are filled from the image sections of the first and last slices, which
+ * swap sides in the same mode.
  */
 using System;
 using System.Windows;
@@ -291,6 +292,23 @@
         }
 
         /// <summary>
+        /// Returns the image section whose background a half page should copy, or null when the
+        /// slice has none. The book opens with one slice alone on the right half and can end with
+        /// one alone on the left half; each half page belongs to the slice on the opposite half.
+        /// </summary>
+        private ImageSection GetHalfPageTemplate(bool leftHalf)
+        {
+            DefaultProject project = GetCurrentProject() as DefaultProject;
+            // The left half goes with the opening slice. That is slice 0, except in "right" mode,
+            // where the book opens with the last slice and the two ends swap sides.
+            bool useFirstSlice = leftHalf != (project.PageTurnMode == "right");
+            int sliceIndex = useFirstSlice ? 0 : project.LastSliceIndex;
+            DefaultMotherboard motherboard = project.ProcedureList.ProcedureSlice[sliceIndex].Motherboard as DefaultMotherboard;
+            // When a slice holds several image sections, the first one decides the background.
+            return motherboard.Children.OfType<ImageSection>().FirstOrDefault();
+        }
+
+        /// <summary>
         /// Points LeftMotherBoard and RightMotherBoard at the slice canvases of the visible spread,
         /// with null marking an empty side. In "right" mode, slice positions are counted back from
         /// LastSliceIndex, mirroring the "left" mapping. Any other PageTurnMode leaves both fields
@@ -434,72 +452,58 @@
         }
 
         /// <summary>
-        /// Builds a background-only left half page from slice 0, whatever the PageTurnMode. The
-        /// canvas is created only while dummyPageLeft is null, so only the first ImageSection's
-        /// background is used and later calls add nothing.
+        /// Fills the background-only left half page from the slice the book opens with: slice 0,
+        /// or the last slice in "right" mode. Later calls refresh the same canvas.
         /// </summary>
         private void FillLeftPage()
         {
-            DefaultMotherboard motherboard = (GetCurrentProject() as DefaultProject).ProcedureList.ProcedureSlice[0].Motherboard as DefaultMotherboard;
-            foreach (UIElement children in motherboard.Children)
-            {
-                if (children is ImageSection)
-                {
-                    ImageSection template = children as ImageSection;
-                    double height = PlayFunction.PlayControlProperty.MotherboardHeight;
-                    double width = PlayFunction.PlayControlProperty.MotherboardWidth;
-                    if (dummyPageLeft == null)
-                    {
-                        dummyPageLeft = new Canvas();
-                        dummyPageLeft.Width = width;
-                        dummyPageLeft.Height = height;
-                        dummyPageLeft.Background = template.Background;
-                        // The clip keeps only x from 0 to width/2, so the full-size canvas shows
-                        // just the left half of the page background.
-                        dummyPageLeft.Clip = new RectangleGeometry() { Rect = new Rect(0, 0, width / 2, height) };
-                        Canvas.SetLeft(dummyPageLeft, PlayFunction.PlayControlProperty.PlayControlX);
-                        Canvas.SetTop(dummyPageLeft, PlayFunction.PlayControlProperty.PlayControlY);
-                        // Placed at the play control's origin so it lines up with the motherboard,
-                        // and given z-index -10000 so it stays under the book content on
-                        // CanvasBase.
-                        Canvas.SetZIndex(dummyPageLeft, -10000);
-                        this.CanvasBase.Children.Add(dummyPageLeft);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirror of FillLeftPage, using the last slice's motherboard and the dummyPageRight field,
-        /// with the same create-once rule.
+            dummyPageLeft = FillHalfPage(dummyPageLeft, true);
+        }
+
+        /// <summary>
+        /// Mirror of FillLeftPage for the dummyPageRight field, using the slice at the other end
+        /// of the book: the last slice, or slice 0 in "right" mode.
         /// </summary>
         private void FillRightPage()
         {
-            DefaultMotherboard motherboard = (GetCurrentProject() as DefaultProject).ProcedureList.ProcedureSlice[CurrentProject.LastSliceIndex].Motherboard as DefaultMotherboard;
-            foreach (UIElement children in motherboard.Children)
-            {
-                if (children is ImageSection)
-                {
-                    ImageSection template = children as ImageSection;
-                    double height = PlayFunction.PlayControlProperty.MotherboardHeight;
-                    double width = PlayFunction.PlayControlProperty.MotherboardWidth;
-                    if (dummyPageRight == null)
-                    {
-                        dummyPageRight = new Canvas();
-                        dummyPageRight.Width = width;
-                        dummyPageRight.Height = height;
-                        dummyPageRight.Background = template.Background;
-                        // Rect takes x, y, width and height. The clip starts at the midpoint and,
-                        // being a full page wide, runs past the right edge, so only the right half
-                        // of the background shows.
-                        dummyPageRight.Clip = new RectangleGeometry() { Rect = new Rect(width / 2, 0, width, height) };
-                        Canvas.SetLeft(dummyPageRight, PlayFunction.PlayControlProperty.PlayControlX);
-                        Canvas.SetTop(dummyPageRight, PlayFunction.PlayControlProperty.PlayControlY);
-                        Canvas.SetZIndex(dummyPageRight, -10000);
-                        this.CanvasBase.Children.Add(dummyPageRight);
-                    }
-                }
-            }
+            dummyPageRight = FillHalfPage(dummyPageRight, false);
+        }
+
+        /// <summary>
+        /// Creates the half page canvas on first use and brings its size, background, clip and
+        /// position up to date on every call. Returns the canvas to keep, which is still null when
+        /// there was none and the slice has no image section.
+        /// </summary>
+        private Canvas FillHalfPage(Canvas halfPage, bool leftHalf)
+        {
+            ImageSection template = GetHalfPageTemplate(leftHalf);
+            if (template == null)
+            {
+                // Nothing to copy, so an existing canvas must not keep showing an old background.
+                if (halfPage != null)
+                    halfPage.Background = null;
+                return halfPage;
+            }
+
+            if (halfPage == null)
+            {
+                halfPage = new Canvas();
+                // Z-index -10000 keeps it under the book content on CanvasBase.
+                Canvas.SetZIndex(halfPage, -10000);
+                this.CanvasBase.Children.Add(halfPage);
+            }
+
+            double height = PlayFunction.PlayControlProperty.MotherboardHeight;
+            double width = PlayFunction.PlayControlProperty.MotherboardWidth;
+            halfPage.Width = width;
+            halfPage.Height = height;
+            halfPage.Background = template.Background;
+            // The canvas has the full page size; the clip lets only the wanted half show.
+            halfPage.Clip = new RectangleGeometry() { Rect = new Rect(leftHalf ? 0 : width / 2, 0, width / 2, height) };
+            // Placed at the play control's origin so it lines up with the motherboard.
+            Canvas.SetLeft(halfPage, PlayFunction.PlayControlProperty.PlayControlX);
+            Canvas.SetTop(halfPage, PlayFunction.PlayControlProperty.PlayControlY);
+            return halfPage;
         }
     }
 }
